When several hits land on one target in quick succession, every floating damage number starts at exactly the same world point, so the numbers cover each other and the player cannot read the individual hits. Numbers that follow closely on the same target should start at visibly separate positions, within a limited range so that sustained fire does not push them ever further away. An isolated hit must appear exactly where it does today, and floating localized text must not move. Designers should be able to tune the spacing and timing, or turn the behaviour off, in the inspector.

The start point of a damage number is decided by one assignment: positionWorld receives target.position, then SetDamage and UpdatePosition run. Nothing in that assignment knows whether another number has just been placed on the same target. Two hits a tenth of a second apart therefore hand the same world point to two separate controls, and the later text starts on top of the earlier one. That is the whole cause, and it matters most when a player wants to see how much each of several attackers contributes.

What is missing is a short memory per target: when the last number appeared on it, and which position that number took. With those two values the next number can tell whether it belongs to a running burst or stands alone. I keep them in a small private class, FloatingNumberStack, held in a dictionary keyed by the target's Transform, because the Transform is what the method already has in hand and it identifies the target even while it moves.

I shift the world position rather than the panel position. The comment above the assignment says that UpdatePosition projects positionWorld onto the panel, so an anchored offset applied to the rect would either be overwritten by that call or have to be repeated after it. Feeding the offset in before the projection leaves UIFloatingDamageNumberControl alone. The number still starts from target.position at the moment of the hit, so a moving target keeps its numbers near it.

A random scatter would need no memory at all, and it is the obvious cheaper choice. I reject it because it would also move isolated hits, which should stay where they are, and because two random points can still fall on each other. A fixed sequence of positions gives guaranteed separation between neighbouring hits and is repeatable, which makes it easy to pin down in a test.

The sequence wraps. With the default floatingNumberStackSize of 4 the positions are zero, one, two and three steps, then zero again. Without the wrap, a weapon that hits many times a second would keep extending its own burst and walk the numbers off the target. By the time a position is reused, the earlier number in it has probably moved or faded, though the animation length in the number's own control has to be checked against these defaults in a running battle.

Take a target at (10, 0, 5) hit at 2.0, 2.1 and 2.2 seconds. Today all three numbers receive (10, 0, 5). With the defaults, a step of (0, 0.6, 0) and a window of 0.4 seconds, they receive (10, 0, 5), (10, 0.6, 5) and (10, 1.2, 5). A fourth hit at 2.3 goes to a height of 1.8, and a fifth at 2.4 returns to the target's own point.

The window runs from the latest number, not from the first one of the burst. If the next hit on that target comes at 2.9, the gap is half a second, longer than 0.4, so a fresh entry begins at position zero and the number receives (10, 0, 5), the same as today. A target hit once every second never sees an offset. Two different targets hit in the same frame each start at zero, because each has its own entry.

The step is a Vector3 rather than a height. A vertical offset only separates numbers on screen when the camera is tilted, which it probably is, but a vector lets a designer choose another direction if a view calls for it. All three settings are public fields beside the other inspector fields, and Unity gives fields that an existing scene has not saved their initializer values, so scenes pick up the defaults without being touched. A stack size below 2 turns the behaviour off and also keeps the modulo away from zero. A zero step has the same visible result.

The dictionary must not become a list of dead targets, since battles destroy them. Whenever a new burst starts, entries whose window has passed are removed first, over a copy of the keys so that removal is safe during the loop. What remains is only the targets hit within the last window, plus the new one. OnDestroy also clears the dictionary beside the two arrow lists. I use a plain Clear there, because I do not want to assume that CleanUpUtils accepts a dictionary.

Time.time is the right clock here. It follows the time scale, so if the game is slowed or frozen that way the window stretches with it, and numbers that linger on screen longer are probably still kept apart. The dictionary is created by its field initializer, so the feature depends on no setup order. The addition evaluates target.position before asking for the offset, so a null target still fails at the same expression as before.

CreateFloatingTextAboveTarget stays out of this. It receives a Vector3, not a Transform, so it has no identity to group by, and messages have a different purpose from a run of damage figures. I say so in its summary, because a reader who sees damage numbers stack would otherwise expect the text to do the same. The signature of CreateFloatingNumberAboveTarget does not change, so callers compile as they are and only notice the new positions for rapid hits.

A test should check that the first number on a target has a positionWorld equal to the target's position, that a second one inside the window differs by exactly one step, and that the fifth returns to the start with the default size. It should also cover a hit after the window has passed, two targets hit alternately, and a stack size of 1, where every number stays at the target's position. Those cases pin the grouping, the wrap and the off switch, which are the parts most easily broken later.

@@ -7,7 +7,8 @@
  * hand a target to the element's own control component, which keeps it placed. Charge skill arrows
  * live in _attackArrowsForChargeSkill and are diffed against _previousListOfObjectsForAttacArrows
  * on each refresh; removal and lookup match arrows to tiles by the rounded x and z of their target
- * collider's center.
+ * collider's center. Damage numbers that follow each other quickly on one target are spread over a
+ * few world positions, tracked per target in _floatingNumberStacks.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -66,6 +67,20 @@
     /// Deactivated when the PvP team popup opens, and also passed to the popup's Init.
     /// </summary>
     public GameObject[] canvasesToTurnOff;
+    /// <summary>
+    /// World offset between consecutive damage numbers of one burst on the same target.
+    /// </summary>
+    public Vector3 floatingNumberStackStep = new Vector3(0f, 0.6f, 0f);
+    /// <summary>
+    /// Seconds after a damage number during which the next one on the same target still belongs to
+    /// the same burst.
+    /// </summary>
+    public float floatingNumberStackWindow = 0.4f;
+    /// <summary>
+    /// How many positions a burst uses before it starts again at the target. Below 2, every number
+    /// is placed at the target's position.
+    /// </summary>
+    public int floatingNumberStackSize = 4;
 
     /// <summary>
     /// Arrow instances currently shown above charge skill targets. Created in Awake and replaced
@@ -78,6 +93,20 @@
     /// first call and after ClearAttackArrows.
     /// </summary>
     private List<GameObject> _previousListOfObjectsForAttacArrows;
+
+    /// <summary>
+    /// The running burst of damage numbers on one target.
+    /// </summary>
+    private class FloatingNumberStack
+    {
+        public float lastTime;
+        public int slot;
+    }
+
+    /// <summary>
+    /// Bursts by target. Expired entries are removed whenever a new burst starts.
+    /// </summary>
+    private Dictionary<Transform, FloatingNumberStack> _floatingNumberStacks = new Dictionary<Transform, FloatingNumberStack>();
     
     public static UIManager instance;
 
@@ -135,6 +164,7 @@
         CleanUpUtils.CleanUp(ref this.canvasesToTurnOff);
         CleanUpUtils.CleanUp(ref this._attackArrowsForChargeSkill);
         CleanUpUtils.CleanUp(ref this._previousListOfObjectsForAttacArrows);
+        this._floatingNumberStacks.Clear();
         // Only clears the singleton if it still points here, so a newer manager that already
         // assigned itself in its own Awake is not wiped.
         if (instance == this)
@@ -564,14 +594,54 @@
         rect.anchoredPosition3D = Vector3.zero;
         rect.transform.localRotation = Quaternion.Euler(Vector3.zero);
         // The world position must be set before UpdatePosition, which projects it onto the panel.
-        number_Control.positionWorld = target.position;
+        number_Control.positionWorld = target.position + GetFloatingNumberOffset(target);
         number_Control.SetDamage(damage);
         number_Control.UpdatePosition();
     }
 
     /// <summary>
+    /// Returns the world offset for the next damage number on this target and records the number as
+    /// the latest of its burst. The first number of a burst gets no offset.
+    /// </summary>
+    private Vector3 GetFloatingNumberOffset(Transform target)
+    {
+        if (floatingNumberStackSize < 2)
+        {
+            return Vector3.zero;
+        }
+
+        float now = Time.time;
+        FloatingNumberStack stack;
+        if (_floatingNumberStacks.TryGetValue(target, out stack) && now - stack.lastTime <= floatingNumberStackWindow)
+        {
+            // Wrapping keeps sustained fire from pushing the numbers ever further away.
+            stack.slot = (stack.slot + 1) % floatingNumberStackSize;
+        }
+        else
+        {
+            RemoveExpiredFloatingNumberStacks(now);
+            stack = new FloatingNumberStack();
+            _floatingNumberStacks[target] = stack;
+        }
+        stack.lastTime = now;
+        return floatingNumberStackStep * stack.slot;
+    }
+
+    private void RemoveExpiredFloatingNumberStacks(float now)
+    {
+        // Iterating over a copy of the keys lets the loop remove entries from the dictionary.
+        foreach (var key in new List<Transform>(_floatingNumberStacks.Keys))
+        {
+            if (now - _floatingNumberStacks[key].lastTime > floatingNumberStackWindow)
+            {
+                _floatingNumberStacks.Remove(key);
+            }
+        }
+    }
+
+    /// <summary>
     /// Pooled like the damage numbers but shows localized text at double scale. There is no zero
-    /// check here.
+    /// check here, and the text always starts at the given position, without burst offsets.
     /// </summary>
     public void CreateFloatingTextAboveTarget(Vector3 target, string tid)
     {
